The page info tab reports ValueChanged as true as soon as a page with any filled-in field is loaded, before the user has typed anything, and it stays true even when the user puts the old text back. Callers that check it therefore treat an untouched page as edited. ValueChanged should be true only while at least one of the five editable boxes differs from the text it was loaded with, and loading another PageInfo should start afresh. The user should also see which fields differ, through an asterisk after the field's label.

The whole notion of change in this tab rests on one line: OnTextChanged sets _valueChanged to true, and the comment beside it says that nothing in the class resets it. ValueChanged simply returns that field. So the property does not answer whether the values differ from what was loaded; it answers whether any of the five boxes has ever raised TextChanged.

That would be tolerable if only the user could raise the event, but the PageInfo setter raises it too. It assigns the stored instance's fields to the boxes, for example dateBox.Text and versionBox.Text, and a text box raises TextChanged whenever its text really changes, no matter who changes it. The handler has no way to tell loading from typing.

Take a page whose Version is "1.0", loaded into a fresh tab. Under the present lines versionBox goes from "" to "1.0", OnTextChanged runs, and ValueChanged is true before the dialog has even been used. Under the new lines the same event still fires, but once the boxes are filled the setter records "1.0" as the loaded text and works the state out again, so ValueChanged ends up false.

Now let the user type "1.01" and then delete the last character. At present the flag is true throughout. With the new lines it becomes true at "1.01", the version label gains " *", and when the box reads "1.0" again both the flag and the asterisk go away. A page with all fields empty shows the second half of the fault in isolation: loading raises nothing, so the flag is correctly false at first, but typing one letter and erasing it leaves it true for good today.

This matters to callers. PagePropsDialog in the page viewer assigns _pageTab.PageInfo and later branches on _optionsTab.ValueChanged || _pageTab.ValueChanged. With the flag practically always true for a page that has an author or a date, that condition tells it nothing, and whatever it does for a changed page probably happens on every confirmation. DiagramPropsBox in the designer loads and reads the PageInfo property, and the texts that the getter takes from the boxes are not affected by any of this.

The smallest repair would be to set _valueChanged back to false at the end of the setter. That cures the false alarm on loading but not the one after an undone edit, and it gives no basis for telling the user which field is different. Since what I need is a comparison per field, I prefer to keep the loaded text of each box and derive everything from it: the label mark, and the overall flag as the combination of the five.

Another tempting baseline is the stored instance itself, comparing versionBox.Text with _info.Version and so on. I decide against it because the tab keeps a reference, not a copy. DiagramPropsBox calls Set on the diagram's PageInfo with the values from the tab, and that may well be the very instance the tab holds. A caller that writes the values back first and asks ValueChanged afterwards would then be told that nothing changed. A snapshot of strings does not move under the caller in that way.

I take the snapshot from the box after the assignment rather than from the PageInfo field before it. A field that is null comes back from a text box as an empty string, and comparing "" with null would mark an untouched field as edited. Reading the box means that both sides of every later comparison come from the same place, whatever the box does with the text it is given.

While the setter is still filling the boxes, the handler compares new texts with old baselines, so the flag may be true for a moment. I could suppress the handler with a loading switch, but a switch can stay on if a null value makes the setter fail halfway, and then real edits would go unnoticed. Settling the state once at the end is simpler and leaves nothing behind. Only a foreign handler running during the assignments could notice the intermediate value, and I do not expect one.

ValueChanged itself keeps returning _valueChanged rather than asking the boxes at the moment of the call. Dispose sets versionBox and its neighbours to null, and a dialog might plausibly read the property after it has been closed. Today that read is harmless because it touches a plain bool, and I want to keep it so. The handler and the setter therefore maintain the bool, and the set of tracked fields is cleared in Dispose along with the boxes, after the handlers have been detached.

For the mark I use the label text and not a bold font or a back colour. A font would be one more resource to create and release, and a colour may clash with the system scheme. Each tracked field remembers the caption its label had when it was registered, and the mark is always built from that caption, so repeated typing cannot pile up asterisks. It follows that registration has to come after all the captions are set, which is why it sits near the end of the constructor. No event can arrive before that, since a box such as authorBox gets its empty text before its handler is attached.

Loading a second PageInfo is a case where the meaning shifts on purpose. Today a flag that is already true survives a new assignment; from now on the new instance becomes the baseline, and the tab counts as unchanged until something is typed. The boxes then hold the new texts and the earlier typing is gone, so there is nothing left for the flag to report. Typing into a tab that was never given a PageInfo still reports a change, because the baseline is then the empty text each box has at construction.

The comparison is exact, including case, blanks and line breaks. If a stored description has bare line feeds and the user removes one and presses Enter again, the box will probably contain a carriage return as well and count as changed. I think that is right, because the text the getter hands out really is different. The cost is one pass over five boxes per keystroke, which I consider negligible for fields of this kind.

A test should construct the tab, assign a PageInfo with all five fields filled and expect ValueChanged to be false. It should then change each box in turn, expect true and an asterisk on that label only, restore the text and expect false and the plain caption. Further cases worth pinning down are null fields in the PageInfo, two boxes edited with only one restored, a second assignment after an edit, ValueChanged after the loaded instance has itself been overwritten with the tab's values, and a read of ValueChanged after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit the information of one page on a settings tab. The PageInfo setter
  * keeps a reference to the given instance and copies its fields into the text boxes. The getter
- * builds a new PageInfo from the stored instance and the current box texts. Editing any of the
- * five editable boxes sets a change flag that callers read through ValueChanged. The page file
- * name is shown read-only and refreshed whenever the tab's visibility changes.
+ * builds a new PageInfo from the stored instance and the current box texts. Each of the five
+ * editable boxes is compared with the text it was loaded with; a box that differs is marked in
+ * its label and makes ValueChanged true. The page file name is shown read-only and refreshed
+ * whenever the tab's visibility changes.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,61 @@
         /// </summary>
         private PageInfo _info;
         /// <summary>
-        /// Only OnTextChanged writes this field, and it only ever sets it to true.
+        /// True while at least one editable box differs from its loaded text. Only
+        /// UpdateChangeState writes this field.
         /// </summary>
         private bool _valueChanged;
+        /// <summary>
+        /// The five editable boxes, each with its label and loaded text.
+        /// </summary>
+        private EditField[] _fields;
+
+        /// <summary>
+        /// Ties an editable box to its label and remembers the text the box was loaded with.
+        /// </summary>
+        private class EditField
+        {
+            private Label _label;
+            private TextBox _box;
+            /// <summary>
+            /// Label text without the change mark.
+            /// </summary>
+            private string _caption;
+            private string _loadedText;
+
+            public EditField(Label label, TextBox box)
+            {
+                _label = label;
+                _box = box;
+                _caption = label.Text;
+                _loadedText = box.Text;
+            }
+
+            /// <summary>
+            /// True if the box text differs from the loaded text.
+            /// </summary>
+            public bool Changed
+            {
+                get { return _box.Text != _loadedText; }
+            }
+
+            /// <summary>
+            /// Makes the current box text the loaded text.
+            /// </summary>
+            public void AcceptText()
+            {
+                // Read back from the box, so that a null value counts as the empty text it shows.
+                _loadedText = _box.Text;
+            }
+
+            /// <summary>
+            /// Shows in the label whether the box text differs from the loaded text.
+            /// </summary>
+            public void UpdateMark()
+            {
+                _label.Text = Changed? _caption + " *": _caption;
+            }
+        }
 
         /// <summary>
         /// Constructs a new page info tab.
@@ -96,8 +149,8 @@
             authorBox.Location = new System.Drawing.Point(88, 40);
             authorBox.Size = new System.Drawing.Size(136, 22);
             authorBox.Text = "";
-            // All five editable boxes share this handler, so any edit in any of them marks the tab
-            // as changed.
+            // All five editable boxes share this handler, so the change state is worked out again
+            // after any edit in any of them.
             authorBox.TextChanged += new EventHandler(OnTextChanged);
             this.Controls.Add(authorBox);
 
@@ -185,6 +238,15 @@
             this.Size = new System.Drawing.Size(440, 249);
             this.Name = "infoPage";
             this.Text = "Info";
+            // Each field takes over the caption of its label, so this must follow the label setup.
+            _fields = new EditField[]
+            {
+                new EditField(authorLabel, authorBox),
+                new EditField(machLabel, machBox),
+                new EditField(dateLabel, dateBox),
+                new EditField(versionLabel, versionBox),
+                new EditField(descLabel, descBox)
+            };
             padding.ResumeLayout(false);
             // The false argument resumes layout without forcing an immediate layout pass.
             this.ResumeLayout (false);
@@ -217,6 +279,8 @@
                 dateBox = null;
                 versionBox.TextChanged -= new EventHandler(OnTextChanged);
                 versionBox = null;
+                // _valueChanged is kept, so ValueChanged can still be read afterwards.
+                _fields = null;
             }
             base.Dispose (disposing);
         }
@@ -253,13 +317,21 @@
                 dateBox.Text = _info.CreationTime;
                 versionBox.Text = _info.Version;
                 descBox.Text = _info.Description;
+                // The texts just loaded become the baseline for later edits. They are kept as
+                // strings because callers may modify the stored instance.
+                foreach (EditField field in _fields)
+                {
+                    field.AcceptText();
+                }
+                // This also clears what OnTextChanged noted during the assignments above.
+                UpdateChangeState();
                 // The name box is refreshed last, from the instance that was just stored.
                 UpdateFileName();
             }
         }
 
         /// <summary>
-        /// True if associated values have been changed.
+        /// True while at least one editable box differs from the text it was loaded with.
         /// </summary>
         public bool ValueChanged
         {
@@ -286,8 +358,26 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            // The flag stays true once set; nothing in this class resets it.
-            _valueChanged = true;
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Compares all editable boxes with their loaded texts, then updates the label marks and
+        /// the change flag.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            bool changed = false;
+            // No early exit, because every label has to be brought up to date.
+            foreach (EditField field in _fields)
+            {
+                field.UpdateMark();
+                if (field.Changed)
+                {
+                    changed = true;
+                }
+            }
+            _valueChanged = changed;
         }
    }
 }
